The defensive AI's play routine repeats the same "find the best card, log it, send the Play RPC, stop" sequence twice, once for agility and once for shields, with only the bonus and the wording changed. It also works out the attacker's firepower, our shields and the shield total in hand before it knows whether it needs them, and the hand's shield total is never used. Please simplify the routine so that a card is played in exactly one place. The decisions the AI makes and the log messages it prints must stay exactly as they are now.

Right now `Play` reads four bonus counts up front: enemy accuracy, our agility, enemy firepower and our shields. When `agilityDiff >= 0`, it may look for an agility card. If it finds one, it logs "Defensive AI playing card for agility: " with the card name, sends the `Play` RPC to all and returns. If not, it computes `amtOppShields` and `shieldDiff`. When that difference is non-negative, it repeats the same log/RPC/return pattern with "shields" in the text, or logs that no shield card was found. Everything else falls through to `pass.Execute()`.

The two play blocks are copies of each other apart from the variable name and one word in the message. Any future change to how a card is played, such as a different RPC target or an extra step before playing, has to be made twice and kept in step. There are also two smaller awkwardnesses. `enemyFirepower` and `oppShields` are computed at the top even though they only matter inside the accuracy branch, after the agility attempt has failed. `amtOppShields` is computed and then never read.

I want a single `card` variable and a `purpose` string. The agility step sets `card` to the agility pick when `amtOppAgility >= agilityDiff`, and to null otherwise. That is a conditional expression with `null` on one side, so its type comes from the return of `CardWithMostOfBonus` and `var` still works. If `card` is still null, the shield step computes firepower and shields right there and checks `shieldDiff >= 0`. If so, it logs the firepower message, picks the shield card, sets `purpose` to "shields", and logs the "couldn't find" line when the pick is null. After both steps, one block plays `card` if it is non-null, logging "Defensive AI playing card for " + purpose + ": " + name. That produces the same text as both old messages.

I considered pulling the play step into a helper method that takes the bonus or the card. That needs the parameter type spelled out, and this class only ever meets these values through `var`. Keeping the logic in one method with a shared local avoids naming those types and still leaves exactly one play site.

Log order is what a reader of the console sees, so it has to match. In the old code the accuracy message comes first, then, only when no agility card was played, the firepower message, then either the play line or "couldn't find". The new flow keeps that order: the firepower check only runs when `card == null` after the agility step, which is exactly when the old code fell through. The "couldn't find" message still appears only in the shield path and not when the agility pick alone comes back empty. That matches the old code, where the agility branch logged nothing on failure. The comment saying firepower alone never prompts a defense stays true, because the shield step still sits inside `agilityDiff >= 0`.

There is one behavioural difference. When `agilityDiff < 0`, or when an agility card gets played, firepower and shields are no longer queried at all. `amtOppShields` disappears entirely. These reads feed only locals, and `GetBonusCount` and `AmountOfBonusesInHand` are probably pure lookups, so nothing a caller sees should change. Still, that purity is worth a quick check.

As an example, take accuracy 4 against agility 2, which gives a gap of 2, with 1 agility in hand, firepower 3 against shields 3, and a shield card in hand. The old code skips the agility attempt because 1 < 2, finds `shieldDiff` is 0, and plays the shield card with "for shields". The new code sets `card` to null, sees null, computes the same difference of 0, picks the same shield card and logs the identical line. In a second case, with 2 agility in hand and an agility card available, both versions play the agility card and return. The new one simply never reads firepower.

Tests should pin the three outcomes: an agility card played, a shield card played after the agility pick fails or is skipped, and a pass. They should check the exact log lines and their order for each. One case should have `agilityDiff` of zero, since zero counts as behind. Another should have an agility pick that comes back null while the shield path succeeds, to confirm the fall-through still happens.

@@ -21,9 +21,6 @@
       var enemyAccuracy = attacker.GetBonusCount(Scene.data.bonusList.accuracyBonus, attacker.allAttackBonuses);
       var oppAgility = player.GetBonusCount(Scene.data.bonusList.agilityBonus, player.allDefenseBonuses);
 
-      var enemyFirepower = attacker.GetBonusCount(Scene.data.bonusList.firepowerBonus, attacker.allAttackBonuses);
-      var oppShields = player.GetBonusCount(Scene.data.bonusList.shieldBonus, player.allDefenseBonuses);
-
       var amtOppAgility = Analyze.AmountOfBonusesInHand(player, Scene.data.bonusList.agilityBonus);
 
       // Accuracy 4 against agility 2 gives a gap of 2; a gap of zero still counts as behind.
@@ -33,31 +30,30 @@
         Debug.Log("Defensive AI sees that enemy has as much or more accuracy (" + enemyAccuracy + ") than it has agility (" + oppAgility + ")");
         // Chases agility only when the hand's agility total covers the gap; the card played is
         // just the one with most agility.
-        if(amtOppAgility >= agilityDiff) {
-          // Try to up our agility
-          var agilityCard = CardWithMostOfBonus(Scene.data.bonusList.agilityBonus);
-          if(agilityCard != null) {
-            Debug.Log("Defensive AI playing card for agility: " + agilityCard.name);
-            agilityCard.photonView.RPC("Play", Photon.Pun.RpcTarget.All);
-            return;
+        // Try to up our agility
+        var card = amtOppAgility >= agilityDiff ? CardWithMostOfBonus(Scene.data.bonusList.agilityBonus) : null;
+        var purpose = "agility";
+
+        // Shields are weighed only inside the accuracy test, so firepower alone never prompts a
+        // defense.
+        if(card == null) {
+          var enemyFirepower = attacker.GetBonusCount(Scene.data.bonusList.firepowerBonus, attacker.allAttackBonuses);
+          var oppShields = player.GetBonusCount(Scene.data.bonusList.shieldBonus, player.allDefenseBonuses);
+          var shieldDiff = enemyFirepower - oppShields;
+          if(shieldDiff >= 0) {
+            Debug.Log("Defensive AI sees that enemy has as much or more firepower (" + enemyFirepower + ") than it has shields (" + oppShields + ")");
+            card = CardWithMostOfBonus(Scene.data.bonusList.shieldBonus);
+            purpose = "shields";
+            if(card == null) {
+              Debug.Log("Defensive AI couldn't find card with highest shields");
+            }
           }
         }
 
-        var amtOppShields = Analyze.AmountOfBonusesInHand(player, Scene.data.bonusList.shieldBonus);
-        var shieldDiff = enemyFirepower - oppShields;
-        // Shields are weighed only inside the accuracy test, so firepower alone never prompts a
-        // defense.
-        if(shieldDiff >= 0) {
-          Debug.Log("Defensive AI sees that enemy has as much or more firepower (" + enemyFirepower + ") than it has shields (" + oppShields + ")");
-          var shieldCard = CardWithMostOfBonus(Scene.data.bonusList.shieldBonus);
-          if(shieldCard != null) {
-            Debug.Log("Defensive AI playing card for shields: " + shieldCard.name);
-            shieldCard.photonView.RPC("Play", Photon.Pun.RpcTarget.All);
-            return;
-          }
-          else {
-            Debug.Log("Defensive AI couldn't find card with highest shields");
-          }
+        if(card != null) {
+          Debug.Log("Defensive AI playing card for " + purpose + ": " + card.name);
+          card.photonView.RPC("Play", Photon.Pun.RpcTarget.All);
+          return;
         }
       }
 
